The installer silently drops software entries unless each block in the manifest is laid out exactly as the parser expects. Each block must be the opening line, then exactly four body lines with the addto braces on the fourth, then a closing brace, all separated by bare newlines. A manifest saved with Windows line endings, a block with an extra line, or a block whose addto line comes earlier yields versions with nothing to install, and no message says so. Software blocks should be recognised whatever their line endings, line count or field order. Manifests that work today must give the same result.

Today every software block is found by one regular expression over the raw response. It wants "software = {" followed directly by a newline, then four body lines where the fourth holds a pair of braces, then a newline and a closing brace. Because the dot never matches a newline, the shape is fixed. The body must be exactly four lines, and the line with braces, in practice the addto line, must be the last of them.

There are several ways to fall outside that shape, and all of them fail quietly. If the manifest is served with "\r\n" endings, the character after the opening brace is a carriage return rather than "\n", so the pattern never matches. If a block has a fifth line, or puts addto first, the fourth body line has no braces and the match fails. In each case the foreach over Regex.Matches simply runs zero times for that block. The Version objects keep empty req lists, and the Info form is shown as if nothing were wrong.

Take a manifest whose block reads "software = {\r\nname = \"A\"\r\ndl = \"...\"\r\nkey = \"...\"\r\naddto = {14, 15}\r\n}". Under the present code the version and avaliable checks pass. A trailing carriage return does not hurt "version = {(.*)}", because the greedy group backs off to the last closing brace. The software pattern, though, finds no match, so versions 14 and 15 both end up with an empty req. With a line-based scan, the same text gives one block. A is built and added to both versions, just as it would be for the "\n" form of the file.

A second case is a block whose body holds name, dl, addto and key in that order. The present pattern needs braces on the fourth line, which here is the key line, so the block is lost. With the scan, the body is cut out up to the closing brace whatever it contains. Each field is then read from its own line, and the order no longer matters.

I could try to loosen the single regular expression instead, allowing "\r?\n" and a lazy body up to "\n}". That still leaves the closing brace ambiguous against a body line that happens to start with a brace. It also turns the pattern into something hard to read. Walking the lines is clearer. I split the response on '\n' and trim a trailing '\r' from each line. A line that ends in "software = {", allowing trailing whitespace, opens a block. The first line after it that starts with "}" once leading whitespace is gone closes the block, and the lines in between become the body, joined back with "\n". The addto line never starts with a brace, so it cannot end a block early. A block that is never closed is dropped, which is what the present pattern does too. If a second opening line appears inside an unclosed block, I start over from it, so one broken block cannot swallow the next.

Once bodies can hold any number of lines, the field lookups need a second look. At the moment "name = \"(.*)\"" matches anywhere in the body, so a line such as filename = "x" would be read as the name. With four fixed lines that was a minor risk. With free-form bodies it becomes a real one, so I anchor each field to the start of a line, allowing indentation, in multiline mode. A small helper takes the block, the field word and the value pattern, and returns the first group's text. On a failed match Groups[1] is an empty group, so the helper returns an empty string. That keeps the existing comment true, and the Software constructor still receives "" for a missing field.

The addto handling stays as it is apart from taking a string instead of a Match. A missing addto gives "", which splits into one empty entry. Int32.TryParse rejects it, so the software is attached nowhere, the same outcome as today's failed block match. Duplicate version numbers still go only to the first Version because of the break, and unlisted or non-numeric entries are still skipped.

I keep the version and avaliable parsing exactly as it is. Those two regular expressions already tolerate a trailing carriage return, and their failure paths feed the FormatException and message box handling that the manifest relies on. The manifest format itself does not change. Every block the old pattern accepted starts with "software = {" and a newline and ends with a line starting with "}", so when its fields sit on their own lines and no other line holds a field name ending in "name", it yields the same name, key, dl and addto under the new scan.

One difference does exist. If two fields ever shared a line, the anchored lookup would only see the first one. The old pattern could match a field in the middle of a line, so such a layout used to work. No manifest in the expected format does this, because every field sits on its own line, and I accept this narrowing in exchange for not confusing field names that end in "name". The header comment says that everything is parsed with regular expressions over the raw response. That stops being true for software blocks, so I reword it to describe the line scan and the per-line field lookups. The comment above the loop about the exact block shape also has to change.

Callers are unaffected. Info takes the same List<Version>, reads s.name, s.path and s.dl, and builds paths from dl the same way. Version and Software keep their constructors and properties, and the tests that build a Version directly and set a registry value do not touch the parser. The two new helpers are private static members of Program.

A test should pin down several things. A "\r\n" manifest and its "\n" twin produce identical req lists. A block with the addto line first, and one with an extra unrecognised line, both attach their software. A filename line does not override name. A block without a closing brace is ignored while the next well-formed block still loads. A block with no addto line attaches to nothing. The helpers are private, so these checks probably belong behind a small internal entry point, or they can be run through the helpers by reflection. Whether the test project already does either still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Downloads a plain-text manifest, requires its version entry to equal 15, then builds Version
  * objects from the avaliable list and attaches each software block to the versions named in its
- * addto list. Everything is parsed with regular expressions over the raw response. The finished
+ * addto list. The version and avaliable entries are read with regular expressions over the raw
+ * response; software blocks are cut out line by line, so either line ending and any number or
+ * order of field lines is accepted, and each field is looked up on its own line. The finished
  * list goes to the Info form; format and web errors end in a message box instead.
  */
 using System;
@@ -42,6 +44,38 @@
 
     static class Program
     {
+        /// <summary>
+        /// Returns the body of every software block in the manifest. A block opens with a line
+        /// ending in "software = {" and runs up to the next line starting with a closing brace.
+        /// Lines may end in "\n" or "\r\n"; a block that is never closed is dropped.
+        /// </summary>
+        static List<string> SoftwareBlocks(string response) {
+            List<string> blocks = new List<string>();
+            List<string> current = null;
+
+            foreach (string raw in response.Split('\n')) {
+                string line = raw.TrimEnd('\r');
+
+                if (Regex.IsMatch(line, "software = {\\s*$")) {
+                    // An opening line inside an unclosed block starts that block over.
+                    current = new List<string>();
+                    continue;
+                }
+
+                if (current == null) continue;
+
+                if (line.TrimStart().StartsWith("}")) {
+                    blocks.Add(String.Join("\n", current));
+                    current = null;
+                    continue;
+                }
+
+                current.Add(line);
+            }
+
+            return blocks;
+        }
+
         [STAThread]
         static void Main() {
             System.Net.ServicePointManager.Expect100Continue = true;
@@ -73,21 +107,19 @@
                 // surrounding spaces; an empty or missing list throws FormatException.
                 foreach (string i in listed.Groups[1].ToString().Split(',')) avaliable.Add(new Version(Int32.Parse(i)));
 
-                // A block must be the opening line, three single lines, then a line holding
-                // braces, then a closing brace, because dot does not match newlines.
-                foreach (Match i in Regex.Matches(response, "software = {\\n(.*\\n.*\\n.*\\n.*{.*})\\n}"))
+                // Each block body holds one field per line in any order; lines that name no known
+                // field are ignored.
+                foreach (string inmatch in SoftwareBlocks(response))
                 {
-                    string inmatch = i.Groups[1].ToString();
-
-                    Match name = Regex.Match(inmatch, "name = \"(.*)\"");
-                    Match dl   = Regex.Match(inmatch, "dl = \"(.*)\"");
-                    Match key  = Regex.Match(inmatch, "key = \"(.*)\"");
-                    Match at   = Regex.Match(inmatch, "addto = {(.*)}");
+                    string name = Field(inmatch, "name", "\"(.*)\"");
+                    string dl   = Field(inmatch, "dl", "\"(.*)\"");
+                    string key  = Field(inmatch, "key", "\"(.*)\"");
+                    string at   = Field(inmatch, "addto", "{(.*)}");
 
                     // A field that did not match yields an empty string.
-                    Software s = new Software(name.Groups[1].ToString(), key.Groups[1].ToString(), dl.Groups[1].ToString());
+                    Software s = new Software(name, key, dl);
 
-                    foreach (string j in at.Groups[1].ToString().Split(',')) {
+                    foreach (string j in at.Split(',')) {
                         // The break means that if a version number is listed twice, only its first
                         // Version gets the software.
                         foreach (Version k in avaliable) {
@@ -110,5 +142,14 @@
                 MessageBox.Show("Connection to Gspeak server failed\n" + String.Format("Error: {0}\n", err.Status), null, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Returns the first capture of pattern when it follows "field = " at the start of a line
+        /// of block, after any indentation, or an empty string when no line matches.
+        /// </summary>
+        static string Field(string block, string field, string pattern) {
+            Match m = Regex.Match(block, "(?m)^\\s*" + field + " = " + pattern);
+            return m.Groups[1].ToString();
+        }
     }
 }
